Welding a mesh scrambles its normals, UVs, tangents and colours. Only the positions are compacted into the list of kept vertices. Every other per-vertex channel is left in its old order and just cut down to the new vertex count. Once any vertex before the end has merged, each later kept vertex picks up the normal, UV and colour of some unrelated original vertex. Combined tilemap chunks are welded after merging, so this shows up as wrong textures and lighting.

After a weld, each kept vertex should keep the attributes of the vertex it came from.

Weld reads the positions and the triangle indices, then walks every vertex in order. It checks the bucket grid for an already kept vertex within threshold. If it finds none, the vertex is appended to keptVertices and its new index is recorded in remap. At the end the triangles are remapped and assigned, and keptVertices replaces mesh.vertices. Nothing else about the mesh is touched. When Unity's vertex array shrinks, Unity resizes the other channels to the new count and keeps their leading entries. So after the call, normal k, uv k and colour k are still those of original vertex k. Position k, though, belongs to whichever original vertex was the k-th one kept.

Take three vertices: v0 at (0,0,0), v1 at (0,0,0.001) and v2 at (1,0,0), with UVs u0, u1, u2. The caller's threshold is 0.01, so v1 falls within it of v0 and welds into it. keptVertices becomes [v0, v2] and remap is [0, 0, 1]. Today the uv channel ends up as [u0, u1], so v2, now at index 1, is drawn with u1. With the fix the channel becomes [u0, u2]. If nothing merges, the two agree. The bug only bites after the first merged vertex, and it shifts everything kept after that point, which is why whole regions of a chunk go wrong rather than single seams.

What the loop lacks is the link from a kept index back to the original vertex it came from. I want to record that source index next to keptVertices, in the same branch that appends a new kept vertex. Then every channel can be gathered with that list of sources. The list is built in one place, so positions and attributes cannot drift apart. A small generic helper does the gather for any element type. That keeps the five channels from each needing their own loop.

One alternative is to build the whole new mesh with Mesh.Clear and then reassign. That would wipe submeshes, bounds and any channels I do not handle, which is far more than a fix should risk. Another is to average the attributes of a merged group. That changes what welding means, and normals in particular would need renormalising. Taking the attributes of the first vertex of the group is what position welding already does, since keptVertices holds the first position found. So the attributes follow the same rule.

The old channels have to be read at the start, before anything is assigned. By the time the vertices are replaced, the mesh has already cut them down, and the dropped entries are gone. I copy normals, tangents, uv, uv2 and colours, which are probably all that a combined tile mesh carries. Unity returns an empty array for a channel the mesh does not have. I only write a channel back when its length matched the old vertex count, so an absent channel stays absent and is not created as zeros. An empty mesh passes through harmlessly: every array is empty, and Gather returns empty arrays.

The order of assignment stays as the summary promises. Triangles come first, and they only reference indices below keptVertices.Count. Then come the vertices, then the channels. Each channel then has exactly as many entries as the mesh has vertices, so no assignment is out of bounds and the mesh stays valid at every step. I extend the summary so it says where the attributes of a kept vertex come from. The other vertices of a group lose theirs, and that is worth stating plainly.

Callers see no new parameters and no new name they must use. The tilemap chunk still calls Weld(combinedMesh, 0.01f, 0.1f) and gets the same positions and triangles as before. The only difference is that the channels now line up. ToInt, IsIndexValid and ToVector3 are not affected.

A test should build a mesh with four vertices in which the second welds into the first. Each vertex gets a distinct UV, normal and colour. After Weld, each kept vertex must carry the attributes of its source, not those at its new index. A second case should weld a mesh with no UVs or colours and check those channels are still empty. A third, where nothing merges, should leave every channel as it was.

@@ -34,13 +34,21 @@
         /// Merges in place the vertices closer than threshold to one another. Vertices are sorted
         /// into cubic buckets of bucketStep, and each is compared only with the kept vertices in its
         /// own and the 26 surrounding buckets. The 32-bit triangles are remapped onto the kept
-        /// vertices; the triangles are set first, so the mesh is valid at every step.
+        /// vertices; the triangles are set first, so the mesh is valid at every step. The normals,
+        /// tangents, first two UV sets and colors of each kept vertex are then copied from the
+        /// vertex it was first seen as, and the other vertices of its group give up theirs.
         /// </summary>
         public static void Weld(this Mesh mesh, float threshold, float bucketStep)
         {
             Vector3[] oldVertices = mesh.vertices;
             int[] triangles = mesh.triangles;
+            Vector3[] oldNormals = mesh.normals;
+            Vector4[] oldTangents = mesh.tangents;
+            Vector2[] oldUv = mesh.uv;
+            Vector2[] oldUv2 = mesh.uv2;
+            Color[] oldColors = mesh.colors;
             List<Vector3> keptVertices = new List<Vector3>();
+            List<int> keptSources = new List<int>();
             int[] remap = new int[oldVertices.Length];
             Dictionary<(int, int, int), List<int>> buckets = new Dictionary<(int, int, int), List<int>>();
             float sqrThreshold = threshold * threshold;
@@ -73,6 +81,7 @@
                 {
                     found = keptVertices.Count;
                     keptVertices.Add(vertex);
+                    keptSources.Add(i);
                     if (!buckets.TryGetValue((bx, by, bz), out List<int> bucket))
                     {
                         bucket = new List<int>();
@@ -91,6 +100,36 @@
 
             mesh.triangles = triangles;
             mesh.vertices = keptVertices.ToArray();
+            if (oldNormals.Length == oldVertices.Length)
+            {
+                mesh.normals = Gather(oldNormals, keptSources);
+            }
+            if (oldTangents.Length == oldVertices.Length)
+            {
+                mesh.tangents = Gather(oldTangents, keptSources);
+            }
+            if (oldUv.Length == oldVertices.Length)
+            {
+                mesh.uv = Gather(oldUv, keptSources);
+            }
+            if (oldUv2.Length == oldVertices.Length)
+            {
+                mesh.uv2 = Gather(oldUv2, keptSources);
+            }
+            if (oldColors.Length == oldVertices.Length)
+            {
+                mesh.colors = Gather(oldColors, keptSources);
+            }
+        }
+
+        private static T[] Gather<T>(T[] source, List<int> indices)
+        {
+            T[] result = new T[indices.Count];
+            for (int i = 0; i < indices.Count; i++)
+            {
+                result[i] = source[indices[i]];
+            }
+            return result;
         }
     } // class
 } // namespace
